The port list in the connection settings dialog is only reliable for plain Windows names like COM3. Any other name, such as a Unix device path or a non-numbered port, sorts in an unspecified order that can change between openings. Duplicate entries or entries with stray padding can show up as well. If the system port list cannot be read, the dialog fails instead of opening. A configured port that is currently unplugged is missing from the list. A port name typed with surrounding blanks is saved as typed. Port selection should be predictable and robust.

Today the dialog builds its port list in GetComports by calling SerialPort.GetPortNames, sorting the array with the nested PortComparer and handing it straight to the combo box. The comparer reduces every name to a single integer. GetPortNumber returns the number after a leading "COM" when it parses, and int.MaxValue for everything else. Compare then orders only by that integer. The existing comment already admits the consequence: names that map to the same number compare equal, and Array.Sort is not stable, so their order is unspecified.

That is harmless as long as every name is COMn with a distinct n, but it breaks down quickly otherwise. Take the names /dev/ttyUSB1, /dev/ttyS0 and /dev/ttyS10. All three get int.MaxValue, every pair compares 0, and the resulting order is whatever the introsort happens to leave. The same holds for two spellings of the same COM number, such as COM03 and COM3. Both map to 3, so today they compare equal as well.

The list itself is also taken from the system unfiltered. The port list comes from the registry, and GetPortNames is documented to throw a Win32Exception when the registry cannot be queried. Since GetComports is called from the constructor, that exception escapes the dialog constructor, and the user cannot even type a port by hand. Entries can also carry trailing NUL characters or blanks, or appear twice in different case. Nothing removes those, so the combo box can show two rows for one port or a row that looks right but holds junk.

Finally, the configured port only appears as the prefilled text. If it is not currently connected, it is absent from the list. Once the user picks another entry, there is no way to pick the old port again except by retyping it. On OK, the name is read with page.GetText and validated only for length at least one. A value of a few blanks passes, and " COM3 " is stored with its blanks.

For ordering, I keep the one rule the current comparer gets right: numbered COM ports come first in ascending order of their number, and everything else comes after them. That preserves COM3 < COM10 < USB0 as GetPortNumber's comment describes, so that comment stays true. Only the ties change. When the two COM numbers are equal, which includes the case where neither is a numbered COM port, I split each name into its text and its trailing decimal digits. I compare the text with OrdinalIgnoreCase, then compare the digits as a number. As a last resort I fall back to string.CompareOrdinal, which returns 0 only for identical strings. With that, the comparer is a total order, and the instability of the sort no longer matters.

I compare the trailing digits as strings rather than parsing them. I strip leading zeros, so a shorter digit string is the smaller number and equal lengths compare ordinally. That avoids any overflow for long digit runs and needs no extra parsing helper. I test for '0' to '9' explicitly instead of char.IsDigit, so other Unicode digits are not mistaken for a port number. Compare still returns exactly -1, 0 or 1 because I pass the result through Math.Sign, which keeps its documented contract.

Under the new lines, the three device paths come out as /dev/ttyS0, /dev/ttyS10, /dev/ttyUSB1. The texts /dev/ttyS and /dev/ttyUSB differ at 'S' versus 'U'. Within ttyS, the digits "" (the trimmed "0") are shorter than "10". COM03 against COM3 now has the same text and the same digits "3", so the ordinal fallback puts COM03 first instead of returning 0. COM3 against com3 yields -1 because 'C' sorts before 'c' ordinally.

I considered simply giving every non-COM name a plain ordinal string sort. That would bring back exactly the COM1, COM10, COM2 problem the existing comment warns about, in Unix form, with ttyS10 before ttyS2. A natural comparison on the trailing number is the same idea the comparer already applies to COM names, extended to every name.

For the list itself, GetComports catches Win32Exception around GetPortNames and continues with an empty array, so the dialog opens and the name can still be typed. Every name, including the configured one from this.settings.PortName, goes through one cleaning step. That step trims blanks, tabs, line breaks and NUL characters, drops empty results and skips names already seen. I use a Dictionary with StringComparer.OrdinalIgnoreCase to track seen names rather than a HashSet, which keeps the code on mscorlib types. The list is then a List<string> sorted with the same comparer. The return type stays IList<string>, so the constructor call does not change. Win32Exception needs System.ComponentModel, which becomes a new import.

The OK handler runs the typed port name through the same cleaning before validation. A name of only blanks now fails ValidateInputLength, and a valid name is stored without padding. The comment above that check has to say this. The constructor's prefill comment gains a sentence that the list also contains the configured port. The baud rate path stays as it is.

A test already reaches the nested comparer by its name through reflection, so the class keeps the name PortComparer, stays private and nested, and still implements IComparer<string>. Results for distinct COM numbers are unchanged. What changes is that equal-number pairs and pairs of non-COM names now return -1 or 1 instead of 0, unless the strings are identical.

Some edges are worth noting. A bare "COM" and "COMx" still get int.MaxValue and fall into the second group, where the text decides. A COM number too large for TryParseInt32 lands there too, with text "COM" and its digits, so it sorts before "USB0". A null configured port name is treated as empty and simply not added. The list can legitimately be empty when enumeration fails and nothing is configured.

Tests should pin down several things: the three-path example order, COM2 before COM10 before a non-COM name, and Compare returning 0 only for identical strings while staying antisymmetric on sample pairs. For the list, they should cover that duplicates differing only in case collapse to one, and that padded names are trimmed.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using System.IO.Ports;
@@ -39,10 +40,16 @@
         /// </summary>
         private static readonly string[] StandardBaudrates = new string[]{"1200", "9600", "19200", "38400", "57600", "115200", "460800"};
 
+        /// <summary>
+        ///		Characters removed from both ends of a port name before it is listed or stored.
+        /// </summary>
+        private static readonly char[] PortNameTrimChars = new char[]{'\0', ' ', '\t', '\r', '\n'};
+
 
         #region COM Port Comparer
         /// <summary>
-        ///		Sorts com port names in ascending order using a human comparison function.
+        ///		Sorts port names in ascending order using a human comparison function: numbered COM
+        ///		ports first by their number, then all other names by their text and trailing number.
         /// </summary>
         private class PortComparer : IComparer<string>
         {
@@ -75,10 +82,63 @@
 
                 return result;
             }
+
+            /// <summary>
+            ///		Splits a port name into its text and its trailing decimal digits.
+            /// </summary>
+            /// <param name="name">
+            ///		The port name, e.g. "/dev/ttyUSB10".
+            /// </param>
+            /// <param name="digits">
+            ///		Receives the trailing digits without leading zeros, or an empty string if the name
+            ///		does not end with a digit.
+            /// </param>
+            /// <returns>
+            ///		The name without its trailing digits.
+            /// </returns>
+            private static string SplitTrailingDigits
+            (
+                string name,
+                out string digits
+            )
+            {
+                int start = name.Length;
+
+                while (start > 0 && name[start - 1] >= '0' && name[start - 1] <= '9')
+                {
+                    start--;
+                }
+
+                digits = name.Substring(start).TrimStart('0');
+
+                return name.Substring(0, start);
+            }
+
+            /// <summary>
+            ///		Compares two digit strings without leading zeros by their numeric value.
+            /// </summary>
+            /// <returns>
+            ///		1 if x > y, -1 if x < y, else 0
+            /// </returns>
+            private static int CompareDigits
+            (
+                string x,
+                string y
+            )
+            {
+                // Without leading zeros the longer digit string is the larger number; comparing the
+                // strings avoids an overflow for numbers that do not fit into an integer.
+                if (x.Length != y.Length)
+                {
+                    return x.Length < y.Length ? -1 : 1;
+                }
+
+                return Math.Sign(string.CompareOrdinal(x, y));
+            }
     
 
             /// <summary>
-            ///		Compares two com port names.
+            ///		Compares two port names.
             /// </summary>
             /// <returns>
             ///		1 if x > y, -1 if x < y, else 0
@@ -92,8 +152,7 @@
                 int portX = this.GetPortNumber(x);
                 int portY = this.GetPortNumber(y);
 
-                // Names that map to the same number compare equal, and Array.Sort is not stable,
-                // so their relative order is unspecified.
+                // Numbered COM ports come first, in ascending order of their number.
                 if (portX < portY)
                 {
                     return -1;
@@ -102,10 +161,29 @@
                 {
                     return 1;
                 }
-                else
-                {
-                    return 0;
-                }
+
+                // Same COM number, or no numbered COM ports at all: compare the text without case,
+                // then the trailing number, so "ttyS2" < "ttyS10" < "ttyUSB0".
+                string digitsX;
+                string digitsY;
+                string textX = SplitTrailingDigits(x, out digitsX);
+                string textY = SplitTrailingDigits(y, out digitsY);
+
+                int result = string.Compare(textX, textY, StringComparison.OrdinalIgnoreCase);
+
+                if (result == 0)
+                {
+                    result = CompareDigits(digitsX, digitsY);
+                }
+
+                // The ordinal comparison only returns 0 for identical names, so the order does not
+                // depend on the sort being stable.
+                if (result == 0)
+                {
+                    result = string.CompareOrdinal(x, y);
+                }
+
+                return Math.Sign(result);
             }
         }
         #endregion COM Port Comparer
@@ -116,17 +194,92 @@
         ///		Retrieves all avaibale ports.
         /// </summary>
         /// <returns>
-        ///		All com ports in ascending order.
+        ///		All port names in ascending order, each listed once, including the currently
+        ///		configured port even if it is not present at the moment.
         /// </returns>
         private IList<string> GetComports()
         {
+            string[] portNames;
+
+            try
+            {
+                portNames = SerialPort.GetPortNames();
+            }
+            catch (Win32Exception)
+            {
+                // The port list is read from the registry; if that fails the dialog still opens
+                // and the port name can be typed in.
+                portNames = new string[0];
+            }
+
+            // The same port may be registered more than once or in different case, so names are
+            // compared without case.
+            Dictionary<string, string> seen = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            List<string> comPorts = new List<string>();
+
+            foreach (string portName in portNames)
+            {
+                AddPortName(comPorts, seen, portName);
+            }
+
+            // A port that is not connected right now can still be picked again after another
+            // entry was selected.
+            AddPortName(comPorts, seen, this.settings.PortName);
+
             // GetPortNames gives no defined order. A plain string sort would put COM10 between
             // COM1 and COM2.
-            string[] comPorts = SerialPort.GetPortNames();
-
-            Array.Sort(comPorts, new PortComparer());
+            comPorts.Sort(new PortComparer());
 
             return comPorts;
+        }
+
+        /// <summary>
+        ///		Adds a cleaned port name to the list unless it is empty or already listed.
+        /// </summary>
+        /// <param name="portNames">
+        ///		The list of port names.
+        /// </param>
+        /// <param name="seen">
+        ///		The names already in the list.
+        /// </param>
+        /// <param name="name">
+        ///		The port name to add.
+        /// </param>
+        private static void AddPortName
+        (
+            List<string>                    portNames,
+            Dictionary<string, string>      seen,
+            string                          name
+        )
+        {
+            string cleanName = CleanPortName(name);
+
+            if (cleanName.Length == 0 || seen.ContainsKey(cleanName) == true)
+            {
+                return;
+            }
+
+            seen.Add(cleanName, cleanName);
+            portNames.Add(cleanName);
+        }
+
+        /// <summary>
+        ///		Removes blanks, line breaks and NUL characters from both ends of a port name.
+        /// </summary>
+        /// <returns>
+        ///		The cleaned name, or an empty string if there is no name.
+        /// </returns>
+        private static string CleanPortName
+        (
+            string name
+        )
+        {
+            if (name == null)
+            {
+                return "";
+            }
+
+            return name.Trim(PortNameTrimChars);
         }
 
         /// <summary>
@@ -147,8 +300,9 @@
 
             ResultClass result;
 
-            string portName = page.GetText("PortName");
-            // Requires a port name of at least one character.
+            string portName = CleanPortName(page.GetText("PortName"));
+            // Requires a port name of at least one character after trimming, so a name of only
+            // blanks is rejected and a valid name is stored without them.
             result = Validator.ValidateInputLength(portName, 1, 0);
             page.SetError("PortName", "", result.ErrorMessage);            
 
@@ -200,7 +354,8 @@
             this.page.InsertHeadLabel("", Texts.CaptionSertialPort);
             this.page.Stretch();
             this.page.InsertCaptionLabel("", Texts.CaptionPort);
-            // Prefilled with the current settings so OK without edits keeps them.
+            // Prefilled with the current settings so OK without edits keeps them. The list also
+            // holds the configured port when it is not connected.
             this.page.InsertComboBox("PortName", settings.PortName, 12, this.GetComports());
             this.page.InsertCaptionLabel("BaudrateCaptionLabel", Texts.CaptionBaudrate);
             this.page.InsertComboBox("Baudrate", settings.BaudRate.Format(), 12, StandardBaudrates);
